The spawner scene helper builds its waypoints as inactive children of the path, and nothing ever activates them. Activating the path does not wake a child that is inactive in itself, so every waypoint stays outside the hierarchy and never runs its wake-up logic. It is skipped by queries of live components, just like the prefabs that are meant to stay asleep. That contradicts the promise that scenes are built as Unity loads them, where a path's waypoints are live objects. Waypoints should wake together with their path, and the comments should describe the rule for children.

Make always returns an inactive object, and that is the base of the "configure, then activate" pattern in these helpers. With a parent, though, the child's own activeSelf is false, so activating the parent later leaves it inactive in the hierarchy. Spawner uses Make("Waypoint", point, path.gameObject), adds a vWaypoint and puts it in path.waypoints, then activates only path.gameObject. Each waypoint therefore ends with activeSelf false and activeInHierarchy false. Its vWaypoint never wakes, and All<T> filters it out.

The Prefab local function in the same method already shows that the author knows the rule. It creates the child under the holder and then calls g.SetActive(true) on the child, so the prefab is "active in itself" and only the inactive holder keeps it asleep. The waypoints have no matching step. They end up in the same state as the prefabs, but without any reason for it. In a real scene the waypoints under a vWaypointArea are active, and whatever the AI or the spawner reads from them probably assumes they have woken.

My fix mirrors Prefab: create the waypoint, add the vWaypoint while it is still inactive, then activate the waypoint in itself before the path is activated. The path is still inactive at that moment, so activating the child wakes nothing yet. When path.gameObject.SetActive(true) runs, the path and its waypoints wake together, as a loaded scene would do. I keep the path.waypoints.Add call, in argument order, so the list handed to spawner.waypointAreas is unchanged.

I considered activating the waypoints after the path instead. That also makes them live, but the path would then wake while its children are still asleep, which is not the order Unity uses when it loads a hierarchy. Another option is to have Make leave children active. That would silently change Prefab and every other caller that passes a parent and relies on getting an inactive object back. Keeping Make as it is and documenting the rule there is the safer choice.

Three comments need to change. Make's summary should say that a child is inactive in itself and stays inactive when its parent is activated, unless it was activated first. All's summary should name the waypoints as an example of children that do count, next to the prefab holder that does not. The Spawner summary should say the waypoints are live children of the path. The old inline comment about waypoints becoming children stays true, and I extend it to explain the activation.

For an example, take Spawner(null, new Vector3(0, 0, 0), new Vector3(0, 0, 22)). Today both Waypoint objects end with activeSelf false after the path is activated, and All<vWaypoint>() returns an empty list. With the fix both are active in the hierarchy, and All<vWaypoint>() returns two components. They are probably in argument order, because Engine.objects probably follows creation order. Their positions stay (0, 0, 0) and (0, 0, 22), since Make still applies the position after parenting.

The tests that build spawners with custom waypoints, such as the one passing Point and (0, 0, 22) with maxEnemies set to 1, should keep passing if vWaypoint only exposes its position and validity. It still has to be checked whether any of them relied on the waypoints never waking. The setUp callback still runs before the spawner wakes, after the path and waypoints are live, so changing waypoint validity in setUp still happens before the spawner's Awake.

A test should pin down the new behaviour. After Spawner with two waypoints, All<vWaypoint>() should have a count of 2. Each waypoint's gameObject should be active in the hierarchy, with its position equal to the argument given. All<v_AIController>() should still not include the prefabs under the holder.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// The object starts inactive so that nothing added to it wakes until the caller activates it.
-    /// The position is applied after parenting, as a world position.
+    /// The position is applied after parenting, as a world position. A child is inactive in
+    /// itself, so activating its parent later does not wake it: the child must be activated
+    /// first, while the parent is still inactive, to wake together with the parent.
     /// </summary>
     protected static GameObject Make(string name, Vector3 position = default, GameObject parent = null)
     {
@@ -72,8 +74,9 @@
 
     /// <summary>
     /// Only objects active in the hierarchy count, so anything under an inactive parent (such as
-    /// the spawner's prefab holder) is skipped. The result follows Engine.objects order and takes
-    /// the first T on each object.
+    /// the spawner's prefab holder) is skipped, while children of an active parent that are active
+    /// in themselves (such as the spawner's waypoints) are included. The result follows
+    /// Engine.objects order and takes the first T on each object.
     /// </summary>
     protected static List<T> All<T>() where T : Component =>
         Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// A GameManager and an EnemySpawner at the origin (radius 5, two enemies) on one path through
-    /// the waypoints, with enemy, police and money prefabs kept under an inactive holder.
+    /// the waypoints, which are live children of the path, with enemy, police and money prefabs
+    /// kept under an inactive holder.
     /// </summary>
     protected static EnemySpawner Spawner(Action<EnemySpawner> setUp, params Vector3[] waypoints)
     {
@@ -155,8 +159,16 @@
             return g;
         }
         var path = Make("Path").AddComponent<vWaypointArea>();
-        // Each waypoint becomes a child of the path, and the waypoints keep argument order.
-        foreach (var point in waypoints) path.waypoints.Add(Make("Waypoint", point, path.gameObject).AddComponent<vWaypoint>());
+        // Each waypoint becomes a child of the path, and the waypoints keep argument order. Each
+        // one is activated in itself while the path is still inactive, so the waypoints wake
+        // together with the path, as they would when Unity loads the scene; left inactive they
+        // would never wake and would stay out of the hierarchy like the prefabs.
+        foreach (var point in waypoints)
+        {
+            var waypoint = Make("Waypoint", point, path.gameObject).AddComponent<vWaypoint>();
+            waypoint.gameObject.SetActive(true);
+            path.waypoints.Add(waypoint);
+        }
         path.gameObject.SetActive(true);
         var spawner = Make("Spawner").AddComponent<EnemySpawner>();
         spawner.maxEnemies = 2;
